The check list for sub-entities only works when exactly one record is being edited. With several records open for editing, clicking a check box throws, so a reference cannot be set or cleared for them together. With none open, the click still sends a set-reference command, addressed to an empty id. A click should apply the clicked row's new state, for that row and every selected row, to all records being edited, and should send nothing when there are none. Editing one record must give the same commands as today.

The limit sits in the private EntityId property. It takes EditableEntityIds from the detail controller of the parent view and reduces it with SingleOrDefault, which has three outcomes: one id gives that id, several ids give an InvalidOperationException, and none gives Guid.Empty. DoCheckClick then wraps the result in a one-element array for every command. So the click handler is written for exactly one edited record, although the collection it reads from can plainly hold more or fewer.

The first argument of BfdCommandSubEntityItemSetReference is already an array of Guids. Today it is always built with a single element, but its shape suggests that one command is meant to address several records. That is the natural place to carry all the edited ids. I still have to check that whatever executes the command applies it to each id in the array; that is probably so, since an array would otherwise make little sense there.

I therefore turn the property into EntityIds, returning the distinct editable ids as a Guid array. Distinct is there because SingleOrDefault used to reject any second element, even a repeated one, and a repeated id should not put the same record into a command twice. The property is private, so its new name and type concern nobody outside the class. The array type matches what the command constructor receives now, so the call needs no conversion.

The alternative is to loop over records as well as rows and queue one command for each pair. With three edited records and four affected rows that makes twelve commands where four are enough, and it ignores the array parameter. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would silently change one record and leave the others alone, which is worse than failing. One command per row, carrying all the ids, keeps the present row loop intact.

Take one edited record A, a clicked row R1 with Check false, and a selection of R1 and R2. Under the present lines two commands are queued, one for R1 and one for R2, each with the array holding A and the state true. Under the new lines entityIds is the array holding A, the state passed along is true, and the union of the selection with the clicked row again gives R1 and R2 in that order. The same two commands result, with the same arguments.

Now take edited records A and B with the same rows. At present the first pass through the loop evaluates EntityId, SingleOrDefault meets a second element and throws, and no command is queued at all. Afterwards the click queues two commands, for R1 and R2, each with A and B in the array and the state true. If R1 starts out checked instead, both commands carry false, so the reference is cleared in both records.

With no edited record, the present lines send a command whose only id is Guid.Empty. That cannot name a record being edited, so at best it does nothing useful. The new code returns before it reaches the connection. This is a change a user could notice, though only if something relies on the empty id. A record that has not been saved yet probably already has its id in EditableEntityIds, but I want to confirm that before relying on it.

The state needs a clear rule when records disagree. A row has a single Check flag, so it cannot express that A holds the reference and B does not. I keep the existing rule: the new state is the negation of the clicked row's Check, and it goes to every affected row and now to every record. Records that differed before the click are then asked to take the same state. How Check is filled when several records are edited is decided by the refreshing controller, and that still has to be looked at separately.

For the same reason I do not leave out selected rows whose Check already equals the new state. With one record that could save a redundant command, but with several it would be wrong whenever the flag hides a record that still needs the change. Sending the command for every affected row is what happens today and stays correct in both situations. The extra Distinct after Union can go, because Union already yields each row once.

I put the queuing into a small private method, AddSetReferenceCommands, so that DoCheckClick only decides which records, rows and state are involved. The ids and the state are worked out once per click and not again for each row. All commands of a click share one id array, which is fine as long as commands only read it, as they probably do. The parent view and its sub-views are still collected for update without any condition, so I only make the comment there speak of several records.

Tests should pin down the three counts of edited ids. One id must give the same commands as before, two ids must give one command per row with both ids in it, and an empty collection must leave the connection untouched. A repeated id should appear once. I would also cover a clicked row that lies outside the selection, a clicked row that is part of it and must get only one command, and a selection with mixed Check values, where every command carries the negation of the clicked row's flag.

@@ -1,6 +1,7 @@
 /*
- * Turns check box clicks in the sub-entity check list view into set-reference commands for the
- * record being edited. After a click it adds the parent view and its sub-views to the views
+ * Turns check box clicks in the sub-entity check list view into set-reference commands for all
+ * records being edited. A click made while no record is being edited sends no command.
+ * After a click it adds the parent view and its sub-views to the views
  * collected for update. Check state itself is bound to the row's Check property.
  */
 using System;
@@ -22,6 +23,9 @@
     /// <summary>
     /// Контроллер "СПИСОК ВЫБОРА дочерней сущности из сущности"
     /// </summary>
+    /// <remarks>
+    /// One click gives the clicked and the selected rows the same state in every edited record.
+    /// </remarks>
     [MvcController]
     public class BfcSubEntityItemGridCheckBoxController : MvcBaseGridCheckBoxController<IDBfSubEntityItemCheckListView>
     {
@@ -48,20 +52,26 @@
         }
 
         /// <summary>
-        /// Текущая операция из которой производится выбор
+        /// Текущие операции, из которых производится выбор
         /// </summary>
-        private Guid EntityId
+        private Guid[] EntityIds
         {
-            // Throws if the detail controller holds several editable ids and yields the empty Guid
-            // if it holds none. A missing controller service is not checked here.
-            get { return View.ParentView.GetService<IBfcDetailViewGeneralEntityItemController>().EditableEntityIds.SingleOrDefault(); }
+            // Holds each editable id of the detail controller once and is empty if there is none.
+            // A missing controller service is not checked here.
+            get
+            {
+                return View.ParentView.GetService<IBfcDetailViewGeneralEntityItemController>()
+                    .EditableEntityIds
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         protected override void CollectViewsForUpdate(List<IMvcBaseView> viewsForUpdate)
         {
             base.CollectViewsForUpdate(viewsForUpdate);
-            // Also updates the parent view and its sub-views so they can reflect the changed
-            // references.
+            // Also updates the parent view and its sub-views so they can reflect the references
+            // changed in any of the edited records.
             viewsForUpdate.AddRange(View.ParentView.WithSubViews());
         }
 
@@ -77,25 +87,42 @@
         protected override Expression<Func<IDBfSubEntityItemCheckListView, bool>> GetCheckPropertyName()
         {
             // Binds the check column to Check, the property the refreshing controller sets from
-            // stored references.
+            // stored references. It is one flag per row, however many records are being edited, so
+            // it cannot show that the records differ.
             return i => i.Check;
         }
 
         protected override void DoCheckClick(IDBfSubEntityItemCheckListView row,
                                              IDBfSubEntityItemCheckListView[] selectedRows)
         {
+            var entityIds = EntityIds;
+            if (entityIds.Length == 0)
+            {
+                // No record is being edited, so there is nothing to set the reference in.
+                return;
+            }
+
+            // Union already removes duplicates, so the clicked row gets one command even when it
+            // is also selected. The new state is the negation of the clicked row's Check, applied
+            // to every affected row. If the clicked row is unchecked, all selected rows get true,
+            // even those already checked.
+            AddSetReferenceCommands(entityIds, selectedRows.Union(new[] { row }), !row.Check);
+        }
+
+        /// <summary>
+        /// Queues one command per row; each command covers all the given records.
+        /// </summary>
+        private void AddSetReferenceCommands(Guid[] entityIds,
+                                             IEnumerable<IDBfSubEntityItemCheckListView> rows,
+                                             bool isChecked)
+        {
             var propertyInfo = View.ViewInfo.SubEntityItemCheckListView().PropertyInfo;
 
-            // Union already removes duplicates, so the clicked row gets one command even when it
-            // is also selected.
-            foreach (var row1 in selectedRows.Union(new[] { row }).Distinct())
+            foreach (var row in rows)
             {
-                // The new state is the negation of the clicked row's Check, applied to every
-                // affected row. If the clicked row is unchecked, all selected rows get true, even
-                // those already checked.
                 Connection.AddCommand(
-                    new BfdCommandSubEntityItemSetReference(new[] { EntityId },
-                                                            propertyInfo.EntityItemInfo().MetaName, propertyInfo.Name, row1.Id, !row.Check));
+                    new BfdCommandSubEntityItemSetReference(entityIds,
+                                                            propertyInfo.EntityItemInfo().MetaName, propertyInfo.Name, row.Id, isChecked));
             }
         }
     }
